The Columns menu in the connection manager dialog keeps its column information twice: once in the menu entries the user sees, and again in a pair of private arrays that must stay in step with each other and with the menu. The visibility copy is even updated after a click, although the menu fetches fresh values each time it opens. Please simplify this so that the dialog holds column state in one place between opening the menu and clicking an entry. What the user sees must not change, including that a click affects every column sharing the clicked name.

The Columns menu works in two steps. When it opens, the handler asks the hosted control for the column names and visibility flags, clears the menu and creates one entry per column, with the name as its text and the flag as its check mark. When an entry is clicked, the mark is flipped and a loop over the names applies the new state to each column whose name equals the clicked text. The two handlers communicate through two fields, columnNames and visibleStates, and the field comment itself warns that the arrays must stay in step.

Those fields hold nothing the menu does not already hold. After opening, the entry at position i has columnNames[i] as its Text and visibleStates[i] as its Checked value, since the menu is emptied first and filled in index order. The write to visibleStates[i] in the click handler is weaker still: the click loop never reads the flag back, and the next opening overwrites the whole array before using it. It is upkeep for a copy that decides nothing, and it suggests to a reader that the flag matters later.

So I make the menu entries the only state that lives between the two handlers. The arrays become locals of the opening handler, where they are just the out arguments needed to build the entries. The click handler walks DropDownItems, compares each entry's Text with the clicked one, and passes the entry's position to SetColumnVisibility. That position is the column index for the same reason as before: one entry per column, added in order to an empty collection. I state that in a comment by the building loop, because it is now the one thing the click handler depends on.

A shorter route would be to ask the collection for the index of the clicked item, or to store the index on each entry, and drop the loop altogether. I decide against it because it changes the result when two columns share a header. The present comparison is by text and deliberately reaches every column with that name, and the comment there says so. Moving only visibleStates into the opening handler would be another half step, but columnNames would still duplicate the entry texts, so I would rather finish the job.

Take a control that returns the names Server, User, User with the flags true, false, false. On opening, both versions build three entries with only the first checked. If the user clicks the second entry, its mark becomes true. Today the loop matches columnNames[1] and columnNames[2], writes true into both cached flags and calls SetColumnVisibility(1, true) and then SetColumnVisibility(2, true). With the new loop, the entries at positions 1 and 2 match on Text, and the same two calls go out in the same order; only the writes to the cached flags are gone.

With distinct names the case is simpler. Clicking Server in that menu turns its mark off and leads to the single call SetColumnVisibility(0, false), before and after. If the control returns no columns, the menu is empty and there is nothing to click. The comparison stays an exact Equals on strings, and Text gives back the string the entry was created with, so an ampersand in a header does not disturb the match.

The timing also stays as it is. The names compared on a click are those captured at the last opening, whether they sit in a field or in the entries, so a control whose columns change while the menu is open is treated no differently. In the duplicate case the twin entry's own mark is not flipped by the click, which is already so today, and the next opening rebuilds all marks from the control.

Nothing public is involved: both fields are private, and code that creates the dialog and sets ReadOnly is unaffected. The form's designer half probably does not touch them, though a build will confirm it. A test should pin the calls made for a click on a unique name and on a repeated name, with their indexes and order, and check that reopening the menu shows the flags the control reports at that moment.

@@ -25,12 +25,6 @@
         /// </summary>
         private PISDK.Servers srvs = null;
         bool readOnly = false;
-        /// <summary>
-        /// Column names and visibility flags captured when the Columns menu opens; the click
-        /// handler indexes both arrays by the same position, so they must stay in step.
-        /// </summary>
-        string[] columnNames;
-        bool[] visibleStates;
 
         #endregion
 
@@ -243,18 +237,22 @@
 
         private void columnsToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
         {
-            // The arrays are fetched again on every opening, so the menu reflects the control's
-            // current columns.
-            this.cxnMgr1.GetColumnVisibilityStates(out this.columnNames, out this.visibleStates);
+            // The columns are fetched again on every opening, so the menu reflects the control's
+            // current columns. Between opening and click, only the menu entries hold them.
+            string[] columnNames;
+            bool[] visibleStates;
+            this.cxnMgr1.GetColumnVisibilityStates(out columnNames, out visibleStates);
 
             // Clearing removes the designer placeholder item and the entries from the previous
             // opening before one entry per column is added.
             this.columnsToolStripMenuItem.DropDownItems.Clear();
 
-            for (int i = 0; i < this.columnNames.Length; i++)
-            {
-                ToolStripMenuItem item = (ToolStripMenuItem)this.columnsToolStripMenuItem.DropDownItems.Add(this.columnNames[i]);
-                item.Checked = this.visibleStates[i];
+            // Entries are added in column order, so an entry's position in the menu is its column
+            // index; the click handler relies on this.
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                ToolStripMenuItem item = (ToolStripMenuItem)this.columnsToolStripMenuItem.DropDownItems.Add(columnNames[i]);
+                item.Checked = visibleStates[i];
             }
         }
 
@@ -267,14 +265,14 @@
             // toggle the state 
             item.Checked = !item.Checked;
 
-            // now loop to set ther actual column
-            for (int i = 0; i < this.columnNames.Length; i++)
+            // now loop to set the actual column
+            ToolStripItemCollection columnItems = this.columnsToolStripMenuItem.DropDownItems;
+            for (int i = 0; i < columnItems.Count; i++)
             {
                 // Columns are matched by header text, so every column whose name equals the
-                // clicked text changes, and the cached flag is kept in step with the control.
-                if (this.columnNames[i].Equals(item.Text))
-                {
-                    this.visibleStates[i] = item.Checked;
+                // clicked text changes.
+                if (columnItems[i].Text.Equals(item.Text))
+                {
                     this.cxnMgr1.SetColumnVisibility(i, item.Checked);
                 }
             }
